Spawned cars and effects are recycled at once whenever no main camera existed when they started, or when the cached camera has since been disabled or replaced. They should only be recycled when there really is no enabled main camera.

Start caches Camera.main once, and Update treats that cached reference as the truth for good. If the object starts before the main camera exists, for example when the camera is spawned a frame later or during a scene change, mainCamera stays null. The first Update then sees mainCamera == null and recycles the object no matter where it stands. The same happens when the scene switches to another camera tagged as main and disables the old one: !mainCamera.enabled stays true, and every object holding the old reference is recycled.

The fix is to look the camera up again in Update whenever the cached one is null or disabled. The existing condition can then run unchanged. Camera.main only returns an enabled camera tagged as main, so after the lookup a null still means there is really no usable main camera, and the object is recycled just as it is today. I prefer this to calling Camera.main every frame, because the lookup only happens in the rare null or disabled state. I also prefer it to dropping the missing-camera rule, which the class relies on to clean up when the camera is gone. The objects get the component added at runtime from the game scene, so their Start timing relative to the camera is not something the component can control.

Take a car at x 50 that starts one frame before the camera appears at x 0 with RecycleDistance 5. Today its first Update sees a null camera and recycles it. With the lookup it finds the camera, 50 < 0 - 5 is false, and the car stays. If no camera ever appears, the lookup returns null each frame and the object is recycled at once, as before. Recycling probably deactivates the object, so the repeated lookup stops with it.

The header comment describes the camera rule, so it has to say that the camera is looked up again. A test should pin down three cases: a late camera keeps the object alive, a swapped camera is picked up, and no camera at all still recycles.

@@ -1,6 +1,7 @@
 /*
  * Returns sparks, hit effects, listed car types and explosions to the shared recycler. This
- * happens once the main camera is missing or disabled, or once the camera has passed the object by
+ * happens once no enabled main camera can be found (the camera is looked up again whenever the
+ * cached one is missing or disabled), or once the camera has passed the object by
  * more than RecycleDistance units along x. Objects are chosen by substrings of their GameObject
  * name. ResetExplodeCar puts the ExplodeCar child back at its local origin with no rotation.
  */
@@ -27,6 +28,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The main camera may not exist yet when this object starts, or it may have been
+        // replaced by another one; look it up again before treating it as missing.
+        if (mainCamera == null || !mainCamera.enabled)
+        {
+            mainCamera = Camera.main;
+        }
+
         // Example: with the camera at x 20 and RecycleDistance 5, any object left of x 15
         // qualifies.
         if (mainCamera == null || (!mainCamera.enabled) ||
